When the app is already running with its main window minimized, starting it again or opening an ordinary protocol link leaves it on the taskbar, so the user sees nothing happen. Either action should bring the window back on screen, including when it was minimized or hidden, and only then ask for the foreground. A maximized or normally sized window must keep its size.

Both activation paths that reveal the window do the same two things on the dispatcher queue: they call SetForegroundWindow with the handle of App.MainWindow, then call Show on its AppWindow. That covers a window that was hidden on closing, which is the case the comment in the protocol branch describes. It does not cover a minimized one. Neither call takes a window out of the minimized state: SetForegroundWindow changes activation, and Show makes a hidden window visible, but an iconic window that is shown is still iconic.

The order is awkward too. The foreground request goes out while the window may still be hidden or minimized, and only afterwards is it made visible. Asking for the foreground makes most sense as the last step, once there is something on screen to bring forward. So I want the sequence to be show, restore if minimized, then foreground, and I want it identical for launches and protocol links. As the two copies already match, I move them into one private helper, so that the restore step cannot end up in only one of them.

For the restore I use the window's OverlappedPresenter, which comes from the same Windows App SDK that supplies AppWindow. The alternative is another user32 import for ShowWindow, in line with the SetForegroundWindow call, but the presenter exposes the state directly and needs no native constants. The state check matters: Restore also takes a maximized window back to its normal size, so calling it unconditionally would shrink the window of someone who merely launches the app a second time. A presenter of another kind, such as full screen, does not match the type test and is left alone.

Take a Launch activation while the presenter state is Minimized. Under the present lines the window is asked to the foreground, Show runs, and the state is still Minimized, so the user sees at most a taskbar button. Under the new lines Show runs, the state check matches, Restore brings the window back, and then the foreground request is made. With the state at Maximized, the check fails, Restore is skipped and the window stays maximized. A hidden window that is not minimized is shown first and then brought forward.

The null checks keep their meaning: without a main window nothing happens, and without an AppWindow the foreground request is still made. The helper touches UI objects, so it has to run on the window's dispatcher queue, as both callers already arrange. The early return in the protocol branch still comes before it, so activations that should not reveal the window still do not. A test needs a real window, so this is probably a manual or UI automation check: activate by launch and by link from the minimized, hidden and maximized states, and pin down that the first two end up visible and the last keeps its size.

@@ -202,13 +202,7 @@
                         {
                             return; // 不顯示主視窗
                         }
-                        if (App.MainWindow != null)
-                        {
-                            // Shows the window that MainWindow's Closing handler may have hidden
-                            // and asks Windows to bring it to the foreground.
-                            SetForegroundWindow(WindowNative.GetWindowHandle(App.MainWindow));
-                            App.MainWindow.AppWindow?.Show(); // 顯示主視窗
-                        }
+                        ShowMainWindow();
                     }
                 });
                 // A protocol activation whose Data is not IProtocolActivatedEventArgs falls
@@ -218,15 +212,31 @@
         }
         else if (kind == ExtendedActivationKind.Launch)
         {
-            window.DispatcherQueue.TryEnqueue(() =>
-            {
-                if (App.MainWindow != null)
-                {
-                    SetForegroundWindow(WindowNative.GetWindowHandle(App.MainWindow));
-                    App.MainWindow.AppWindow?.Show(); // 顯示主視窗
-                }
-            });
-        }
+            window.DispatcherQueue.TryEnqueue(() => ShowMainWindow());
+        }
+    }
+
+    /// <summary>
+    /// Shows the window that MainWindow's Closing handler may have hidden, restores it if it is
+    /// minimized, and asks Windows to bring it to the foreground. Must run on the UI thread.
+    /// </summary>
+    private static void ShowMainWindow()
+    {
+        var mainWindow = App.MainWindow;
+        if (mainWindow == null)
+        {
+            return;
+        }
+
+        mainWindow.AppWindow?.Show(); // 顯示主視窗
+        // Show leaves a minimized window minimized. Restore is limited to that state because it
+        // would also shrink a maximized window.
+        if (mainWindow.AppWindow?.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+            && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
+        SetForegroundWindow(WindowNative.GetWindowHandle(mainWindow));
     }
 
     /// <summary>
